When a remote player or robot cannot be built, the error says nothing about whose record was bad. A pet type with no config, or a pet config with fewer than three skill ids, surfaces as a bare null-reference or index error, and failures while computing actor, robot or pet properties are just as anonymous. These cases should fail with an InvalidOperationException that names the player and, for pets, the pet type, and says what was missing or being computed. Any underlying error should stay attached. Records that load today must load exactly as before.

Both paths that turn a server record into a PlayerInfo lean on config tables and property calculations, and neither says anything useful when one of them lets it down. The record comes from the server while the configs live in the client, so a mismatch between the two is the most likely way for this code to fail. When that happens, what I want to know first is which player and which pet type caused it, and today's exceptions carry neither.

The pet branch for ordinary players is the clearest case. It assigns info.PetData.cfg from PetConfigManager and, a few lines later, reads info.PetData.cfg.skillIdList with no check in between. If GetPetConfig returns null for an unknown type, that read is a plain NullReferenceException. I assume null is how the lookup reports a miss. That still has to be checked, because a lookup that throws by itself would fail before my check is reached.

The second weakness sits right beside it. The comment says that skillIdList must have at least three entries, and the loop runs to len, which is 3, but nothing enforces the requirement. With ids [5, 7] the first two are read and the third access throws an IndexOutOfRangeException. That exception does not say that a pet config is too short, let alone which one.

The robot branch has the same hole in a different place. It attaches a pet for any non-null petData, even type 0, and then reads info.PetData.cfg.group_id straight after the lookup. A missing config is again a null-reference error. Type 0 is probably the most likely trigger here, since the other path treats a zero type as no pet.

The property calculations are the third source. UpdateActorProperty reads the level, job, equips, skills and more, and UpdateRobotProperty works from propData. Anything that goes wrong inside them comes out with a stack trace but no identity. The PetProperty construction has the same problem, and its evolution config may or may not have been found, which is exactly the detail a reader would want.

I considered degrading instead: drop the pet, keep the player and carry on. The player path already allows an empty PetOneData, so it is tempting. But this code has no reporting channel of its own, so the config mismatch would vanish silently and a player would simply appear without a pet. Callers such as the global boss and golden castle policies pass petData and use the returned info, and I would rather they get a loud, specific failure than a quietly different opponent. Failing where it fails today also keeps the control flow the same for them.

So the approach is to throw InvalidOperationException with a message that identifies the record. For the two config problems I check explicitly, because the condition is simple and the message can state it. For the calculations I cannot list every cause, so I catch the exception, add the context, repeat its message and keep it as the inner exception. The original type and stack trace then remain available to whoever reads the report.

Take player 5001 with role 88, level 60, job 2 and pet type 301, where 301 has no config. Under the present lines, assuming the lookup returns null, the result is a NullReferenceException with no values in it. Under the new lines the message reads: No pet config for pet type 301 of remote player 5001 (role 88, level 60, job 2). If 301 does have a config but its ids are [5, 7], the message says that the pet config has 2 skill ids where 3 are needed, followed by the same description. A null id list is reported as 0 ids.

The identity text comes from the server record and not from the PlayerInfo being built. The ID setter on PlayerInfo can drop the value it is given, and an error that names player 0 would send someone looking in the wrong place. I leave the role name out, because the player id and role id are enough to find the record and a display name adds little to a diagnosis.

The evolution lookup and the PetProperty construction are written identically in both paths, so they move into one helper and the error context is written only once. The helper reads info.PetData.evoLevel just as both call sites do now. That matters for robots, where nothing in the method sets the level beforehand, and I keep that as it is because changing the level would change a robot's pet property.

A missing evolution config does not become an error by itself. Today a null there would be handed to the PetProperty constructor, which may well accept it for a pet that has not evolved. Rejecting it up front could break records that load now. Instead, the message states whether the evolution config was found, and only when the calculation actually fails. I leave robot pets of type 0 on the same footing: they go through the lookup as before, and they fail only if there is no config for them.

For robots I also include how many property values came in. UpdateRobotProperty takes a float array, and a wrong length or a null array is a plausible cause of trouble. If player 900 arrives with a null propData and the calculation fails on it, the message says that the properties were being computed from no property values. If the calculation tolerates null, nothing changes, since the catch only runs after a failure.

What callers can notice is limited to the failing cases. Code that catches NullReferenceException or IndexOutOfRangeException specifically around these calls would no longer match, though I think that is unlikely and it is worth a quick search. On the successful path the same assignments happen in the same order, with the same values passed to the same calculations. The one ordering detail is that the skill id count is checked before the first skill config is fetched, so a short list fails slightly earlier than it does now.

A test should pin down the missing pet config on both paths, checking the exception type and that the message contains the player id and the pet type. It should cover lists of two, three and four skill ids, where only the first is rejected, and a list such as [5, 0, 7], which must still be accepted with its middle slot null. For the wrapped calculations, it should check that the inner exception is the one originally thrown. A valid player and a valid robot should round out the set, to show that their computed properties are unchanged.

@@ -86,7 +86,15 @@
         // Called only after Level, JobID, Equips, Skills, Energy and MaxHP/MaxMP are set, because
         // UpdateActorProperty reads all of them. The pet property below takes the resulting
         // info.Property.
-        info.UpdateActorProperty();
+        try
+        {
+            info.UpdateActorProperty();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot compute actor properties of remote "
+                + DescribeRemote(remote) + ": " + e.Message, e);
+        }
         info.TitleId = remote.titleID;
         info.SuperWingID = remote.wingDressID;
         // begin: 神域战场
@@ -105,11 +113,19 @@
             info.PetData.maxHp = petData.petMaxHp;
             info.PetData.currHp = petData.petMaxHp;
             info.PetData.evoLevel = petData.evolutionLevel;
+            CheckPetConfig(remote, info, petData);
             uint[] skillIdList = info.PetData.cfg.skillIdList;
             ReactSkillConfig skillConfig = null;
             // Only the first three skill ids are read, so skillIdList must have at least three
             // entries. A 0 id leaves its slot null: ids [5, 0, 7] give [config 5, null, config 7].
             int len = 3;
+            if (skillIdList == null || skillIdList.Length < len)
+            {
+                int skillCount = skillIdList == null ? 0 : skillIdList.Length;
+                throw new InvalidOperationException(string.Format(
+                    "Pet config has {0} skill ids where {1} are needed, for {2}.",
+                    skillCount, len, DescribePet(remote, petData)));
+            }
             ReactSkillConfig[] arrSkillConfig = new ReactSkillConfig[len];
             uint skillId = 0;
             for(int i = 0; i < len; ++i)
@@ -123,8 +139,7 @@
                 arrSkillConfig[i] = skillConfig;
             }
             info.PetData.skillCfgList = arrSkillConfig;
-            PetEvolutionConfig petEvoCfg = PetConfigManager.Instance().getEvolutionConfig(info.PetData.cfg.group_id, info.PetData.evoLevel);
-            info.PetData.property = new PetProperty(info.PetData.cfg, petEvoCfg, info.Property);
+            SetPetProperty(remote, info, petData);
 
             // 兼容老版上的宠物出生
             if(petData.petMaxHp <= 0)
@@ -195,18 +210,28 @@
         info.Fighting = (int)remote.playerFightNum;
         // Properties come from propData rather than from equips and skills. MaxHP and MaxMP are
         // set first because UpdateRobotProperty reads them.
-        info.UpdateRobotProperty(propData);
+        try
+        {
+            info.UpdateRobotProperty(propData);
+        }
+        catch (Exception e)
+        {
+            string propCount = propData == null ? "no" : propData.Length.ToString();
+            throw new InvalidOperationException("Cannot compute robot properties of remote "
+                + DescribeRemote(remote) + " from " + propCount + " property values: " + e.Message, e);
+        }
         info.TitleId = remote.titleID;
 
         // 宠物
         if (petData != null)
         {
             // Any non-null petData attaches a pet here, even type 0, and only cfg and property are
-            // filled. evoLevel is read before anything in this method sets it.
+            // filled. A type without a config is an error. SetPetProperty reads evoLevel, which
+            // nothing in this method sets.
             info.PetData = new PetOneData();
             info.PetData.cfg = PetConfigManager.Instance().GetPetConfig(petData.petType);
-            PetEvolutionConfig petEvoCfg = PetConfigManager.Instance().getEvolutionConfig(info.PetData.cfg.group_id, info.PetData.evoLevel);
-            info.PetData.property = new PetProperty(info.PetData.cfg, petEvoCfg, info.Property);
+            CheckPetConfig(remote, info, petData);
+            SetPetProperty(remote, info, petData);
         }
 
         // 神兽
@@ -222,6 +247,47 @@
         m_PlayerInfo.Dict[info.ID] = info;
     }
 
+    // Identifies a server record in an error message. The id is taken from the record because the
+    // PlayerInfo ID setter can drop the value it is given.
+    private static string DescribeRemote(RemotePlayerInfo remote)
+    {
+        return string.Format("player {0} (role {1}, level {2}, job {3})",
+            remote.playerID, remote.roleUID, remote.playerRoleLevel, (int)remote.playerRoleJob);
+    }
+
+    private static string DescribePet(RemotePlayerInfo remote, PetData petData)
+    {
+        return string.Format("pet type {0} of remote {1}", petData.petType, DescribeRemote(remote));
+    }
+
+    private static void CheckPetConfig(RemotePlayerInfo remote, PlayerInfo info, PetData petData)
+    {
+        if (info.PetData.cfg == null)
+        {
+            throw new InvalidOperationException("No pet config for " + DescribePet(remote, petData) + ".");
+        }
+    }
+
+    // Computes the pet property from info.PetData.cfg, info.PetData.evoLevel and info.Property, so
+    // all three must be ready before the call.
+    private static void SetPetProperty(RemotePlayerInfo remote, PlayerInfo info, PetData petData)
+    {
+        PetEvolutionConfig petEvoCfg = null;
+        try
+        {
+            petEvoCfg = PetConfigManager.Instance().getEvolutionConfig(info.PetData.cfg.group_id, info.PetData.evoLevel);
+            info.PetData.property = new PetProperty(info.PetData.cfg, petEvoCfg, info.Property);
+        }
+        catch (Exception e)
+        {
+            // A missing evolution config is only reported here, not rejected up front.
+            throw new InvalidOperationException(string.Format(
+                "Cannot compute properties of {0} (group {1}, evolution level {2}, evolution config {3}): {4}",
+                DescribePet(remote, petData), info.PetData.cfg.group_id, info.PetData.evoLevel,
+                petEvoCfg == null ? "not found" : "found", e.Message), e);
+        }
+    }
+
     public PlayerInfo GetPlayerInfo(uint uiID)
     {
         return m_PlayerInfo.Get(uiID);
